A multi-cell Ctrl+V in the editable survey grids can overwrite many cells and append rows at once, and nothing takes it back. If the user pastes at the wrong cell, the old values have to be retyped and the extra rows deleted by hand. Ctrl+Z should revert the most recent multi-cell paste, including the rows it appended, without discarding anything the user changed afterwards. While a cell is being edited, Ctrl+Z must keep its normal text meaning. Keyboard focus should stay in the grid after a paste, so that the shortcut works immediately.

The paste branch in `EditKeys` writes straight into the row objects. For each clipboard line it takes the row at `r0 + li`, appends one through `Activator.CreateInstance<T>()` when the collection is too short, and calls `p.SetValue(row, vals[c].Trim())` for each value. The previous value is never read, so it is lost once the setter runs. The key handler has no branch for Ctrl+Z either.

Take a row whose two neighbouring cells hold "12.5" and "7", and paste "13\t14" starting at the first of them. Today the cells become "13" and "14", and Ctrl+Z has no stored values to go back to. With the new code, the paste keeps the row's values from before and after the write, so Ctrl+Z puts "12.5" and "7" back. If the same text is pasted past the last row, a row is appended, and Ctrl+Z removes that row again.

These grids hold measurements. `OrientDialog`, for example, reads angle and length lists directly from run-table rows. A paste that starts one column too far can therefore replace good readings with other plausible numbers, and the user may have no other copy of them. That makes a way back worth more here than in a grid of throwaway text.

I want to record the change per row rather than per cell. Each entry in `pasted` holds the row, whether the paste appended it, and the values of its readable and writable properties before and after. A list of individual cells would be enough for restoring text, but it could not tell me whether an appended row was touched elsewhere after the paste. Comparing a whole row with its `After` values answers that question. It also covers a setter that updates a second property, because both properties are in the snapshot. I take the properties from `typeof(T)` rather than from the grid's columns, so reordering columns between paste and undo has no effect.

Undo must not destroy newer work, so `UndoPaste` restores a property only if it still holds the value the paste left there. Suppose the user pastes "13" and "14" and then corrects "14" to "14.2". Ctrl+Z returns the first cell to "12.5" and leaves "14.2" alone. An appended row follows the same rule: it is removed only if all its recorded values are unchanged. Otherwise it stays, and only its untouched cells go back to their initial values. A row that the user has since deleted does not come back, because `UndoPaste` only writes to the row object and never inserts it again.

I keep one level of undo. A general undo stack for the grid would also have to track typed edits, row deletions and the single-cell paste that the `DataGrid` handles by itself, which is far more than the problem calls for. The next multi-cell paste clears `pasted` and starts a new record, and a completed undo clears it too. A second Ctrl+Z is then not handled here and goes on to the grid as it does now.

`PreviewKeyDown` reaches the grid before the text box of a cell in edit mode, so an unconditional Ctrl+Z branch would take over ordinary text undo. The new branch therefore does nothing when `e.OriginalSource` is a `TextBox`. It also requires a non-empty `pasted`, so the key is only marked as handled when there is a paste to revert.

Focus needs attention as well. The paste ends with `g.Items.Refresh()`, which rebuilds the cells, and the focused cell can disappear in the process. Keyboard focus could then leave the grid, and Ctrl+Z pressed right after the paste would never reach this handler. `Redraw` refreshes and then focuses the current cell again, or the grid itself when that cell has no visual. I do not use `Goto` for this because it sets `SelectedItem`, and a paste has no reason to change the selection. Undo goes through `Redraw` too, since its reflective writes need the same refresh.

`UndoPaste` commits the pending row edit before it compares anything, as the paste branch does. That way, recently typed values count as later changes, and the refresh does not run in the middle of a row edit. Which cells a paste writes, how it trims them and when it stops at a grid that disallows new rows all stay as they are. The comments that list the grid's keys have to mention Ctrl+Z.

A test should build an editable grid over a small row class, paste over existing rows and past the end, and check that undo restores both the values and the row count. A second case should change one pasted cell and one appended row before the undo, and expect both changes to survive. A third should send Ctrl+Z from a cell in edit mode and confirm that the recorded paste is left alone. The focus behaviour is probably best checked by hand in a real window, because it depends on layout.

@@ -1,7 +1,7 @@
 /*
  * Builds the WPF pieces that survey tabs assemble: data grids, layout grids, point pickers and
  * text parsers. Table creates bound text-column grids, and only editable ones get EditKeys, which
- * handles Tab wrapping and multi-cell paste. RunTable and CheckTable are fixed-column versions of
+ * handles Tab wrapping, multi-cell paste and its undo. RunTable and CheckTable are fixed-column versions of
  * Table. Angles, Nums, Num and Ang turn user text into numbers, append a message to the caller's
  * error list for each bad entry, and keep going. S, Join, JoinAng and Dotted format values back to
  * text. Point and HeightPoint copy coordinates or heights from a control-point catalog when a
@@ -45,7 +45,7 @@
         return b;
     }
 
-    /// <summary>Lưới có cột định sẵn; khi cho sửa thì gắn phím Tab/Ctrl+V.</summary>
+    /// <summary>Lưới có cột định sẵn; khi cho sửa thì gắn phím Tab/Ctrl+V/Ctrl+Z.</summary>
     public static DataGrid Table<T>(ObservableCollection<T> rows, bool ro, params (string Header, string Prop, double Width)[] cols)
     {
         // A Width of zero or less gives a star column that shares the leftover space.
@@ -74,6 +74,7 @@
     /// Điều hướng và dán cho lưới:
     ///  • Tab ở ô cuối dòng → chuyển sang ô đầu của dòng sau
     ///  • Ctrl+V với nhiều dòng/cột (Excel, Notepad) → dán theo tab và xuống dòng, thêm dòng khi thiếu
+    ///  • Ctrl+Z (khi không đang sửa ô) → hoàn tác lần dán nhiều ô gần nhất, giữ lại ô đã sửa sau khi dán
     /// </summary>
     private static void EditKeys<T>(DataGrid g, ObservableCollection<T> rows)
     {
@@ -87,9 +88,48 @@
             g.CurrentCell = new DataGridCellInfo(item, g.Columns[col]);
             if (g.Columns[col].GetCellContent(item)?.Parent is DataGridCell cell) cell.Focus();
         }
+        // All readable and writable properties are recorded, not only the pasted ones, so a setter
+        // that updates another property is undone too.
+        var props = typeof(T).GetProperties()
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0).ToArray();
+        object?[] Values(T row) => props.Select(p => p.GetValue(row)).ToArray();
+        // One entry per row written by the last multi-cell paste. Added marks rows it appended.
+        var pasted = new List<(T Row, bool Added, object?[] Before, object?[] After)>();
+
+        // Refresh rebuilds the cells, which can drop keyboard focus out of the grid. Focus is put
+        // back so the next shortcut still arrives here; the selection is left alone.
+        void Redraw()
+        {
+            g.Items.Refresh(); g.UpdateLayout();
+            var at = g.CurrentCell;
+            if (at.Item is { } item && at.Column?.GetCellContent(item)?.Parent is DataGridCell cell) cell.Focus();
+            else g.Focus();
+        }
+        void UndoPaste()
+        {
+            // The pending edit is committed first so it counts as a change made after the paste.
+            g.CommitEdit(DataGridEditingUnit.Row, true);
+            foreach (var (row, added, before, after) in pasted)
+            {
+                var now = Values(row);
+                // An appended row is removed only if nothing in it changed since the paste.
+                if (added && now.SequenceEqual(after)) { rows.Remove(row); continue; }
+                // Values changed after the paste are kept.
+                for (int i = 0; i < props.Length; i++)
+                    if (Equals(now[i], after[i]) && !Equals(before[i], after[i])) props[i].SetValue(row, before[i]);
+            }
+            pasted.Clear();
+            Redraw();
+        }
         g.PreviewKeyDown += (_, e) =>
         {
             var mods = Keyboard.Modifiers;
+            // A cell in edit mode keeps the text box's own undo.
+            if (e.Key == Key.Z && mods == ModifierKeys.Control && pasted.Count > 0 && e.OriginalSource is not TextBox)
+            {
+                UndoPaste();
+                e.Handled = true; return;
+            }
             if (e.Key == Key.Tab && mods == ModifierKeys.None
                 && g.CurrentCell.Column is { } cc && cc.DisplayIndex == g.Columns.Count - 1
                 && g.CurrentCell.Item is { } cur)
@@ -123,11 +163,15 @@
                 // columns 1–2 and c into row 3 column 1. Blank lines are dropped, and cells past
                 // the last column are ignored.
                 var lines = text.Replace("\r", "").Split('\n').Where(l => l.Trim().Length > 0).ToList();
+                // Only the latest multi-cell paste can be undone.
+                pasted.Clear();
                 for (int li = 0; li < lines.Count; li++)
                 {
                     // Appending relies on T having a parameterless constructor.
-                    if (r0 + li >= rows.Count) { if (!g.CanUserAddRows) break; rows.Add(Activator.CreateInstance<T>()); }
+                    bool added = r0 + li >= rows.Count;
+                    if (added) { if (!g.CanUserAddRows) break; rows.Add(Activator.CreateInstance<T>()); }
                     var row = rows[r0 + li];
+                    var before = Values(row);
                     var vals = lines[li].Split('\t');
                     // Only writable string properties behind editable text columns receive values.
                     // The read-only check runs at paste time, so columns made read-only after
@@ -136,10 +180,11 @@
                         if (cols[start + c] is DataGridTextColumn tc && !tc.IsReadOnly && tc.Binding is Binding b
                             && typeof(T).GetProperty(b.Path.Path) is { } p && p.CanWrite && p.PropertyType == typeof(string))
                             p.SetValue(row, vals[c].Trim());
+                    pasted.Add((row, added, before, Values(row)));
                 }
-                // Refresh redraws the rows, so values written through reflection appear even when
+                // Redraw refreshes the rows, so values written through reflection appear even when
                 // T raises no change notifications.
-                g.Items.Refresh();
+                Redraw();
                 e.Handled = true;
             }
         };
